The routine that releases coletas left blocked by the service is rigid and cannot be run on its own. The 20-minute block limit and the 20-day look-back are fixed in the code. Every blocked coleta of the period is loaded and then filtered in memory, even though the age of the block could be checked in the query. Nothing reports how many coletas were actually freed.

We want the following:
- Both limits can be set on the service object, keeping today's defaults.
- The selection is done by the query.
- An operator or a test can run the release on demand, optionally for one group or company, and get back the number of coletas released.

Today VerificarDataBloqueioColetaIndevida works in two steps. It builds an anonymous object holding an inclusion cut-off of DateTime.Now.AddDays(-20), and a separate limit of DateTime.Now.AddMinutes(-Convert.ToInt32(20)). It then loads every coleta with a non-null dtbloqueadoservico and a dtinc inside the 20-day window, and walks that list in memory. For each coleta whose block is at or before the limit, it calls AtualizarColetaDtBloqueadoServico with null to clear it. The method returns nothing, and the periodic run calls it as VerificarDataBloqueioColetaIndevida(tr, log) with the run's own transaction and log.

The first weakness is the two magic numbers. Twenty minutes is a policy decision: how long a block may last before the service treats it as abandoned. Twenty days bounds how far back the sweep looks. Neither can be changed without rebuilding the service, and the Convert.ToInt32(20) wrapper suggests the minutes were once meant to come from somewhere else. The class is already configured through public settable members; the tests build it as new GerarDocumentoAutomatico { ParametroSistema = ... }. So the natural home for both limits is a pair of public int properties on this partial class, each initialised from a public constant holding today's value of 20. A default-constructed instance then behaves exactly as now, and a host or a test can override either value in an object initializer.

A configurable limit opens a trap. If someone sets the minutes to 0 or a negative number, the limit becomes "now" or a moment in the future. Every block, including one a running emission set a second ago, would be released, and two threads could then work on the same coleta. A zero or negative number of days would make the inclusion cut-off now or later, so the sweep finds nothing and quietly stops working. I therefore read both properties through two small private helpers that fall back to the constant whenever the value is below 1. I prefer this to throwing from the property setters. An exception there would surface wherever the object is configured, possibly in service start-up. A fallback keeps the sweep running with the safe value, and the documented rule is easy to state and to test.

The second weakness is the in-memory filter. The query only excludes unblocked coletas and old inclusions, so every coleta currently blocked within the period is materialised. That includes the ones a running emission blocked moments ago, which the loop then skips. Moving dtbloqueadoservico <= limit into the Get predicate lets the database do the selection, so only coletas that will really be released are loaded. The lifted comparison on the nullable column behaves the same in the query as it did in the loop, since nulls are already excluded by the first condition. The loop body loses its if and becomes an unconditional release of each loaded coleta.

While changing the predicate I also take both cut-offs from a single reading of DateTime.Now. At present the two calls read the clock separately; the gap is tiny and harmless, but one value is simpler to reason about and to describe. The worked example in the comment (limit 09:40 at 10:00, 09:35 released, 09:45 kept) stays true for the default of 20 minutes, so I keep it and say it refers to the default.

For the on-demand use the query needs an optional restriction by grupo and empresa. I add two optional nullable parameters after plog, and add conditions of the form (pGrupo == null || x.grupo == pGrupo) to the predicate. When they are left out, the query selects exactly what it selects today. Because the parameters are optional and come after the existing ones, the periodic call with just the transaction and the log still compiles unchanged.

The third gap is that the sweep cannot say what it did. To count honestly I need to know whether each release succeeded. AtualizarColetaDtBloqueadoServico swallows its own exceptions and logs them, and it does nothing when Find returns no row. So I change its return type from void to bool: true right after SaveAll, false when the coleta is missing or when the catch runs. Every existing call uses it as a statement, both inside AtualizarDocumentoAutomaticoDtBloqueadoServico and probably elsewhere in the partial class, so a bool return does not disturb them. The sweep increments its counter only on true, and VerificarDataBloqueioColetaIndevida returns that count, or whatever it had reached if its own catch runs. The periodic caller ignores the value, as it ignores the void today. I keep the per-coleta save on purpose. A single batched save would let one failing row block the release of all the others. The current isolation, where one coleta's failure is logged and the rest go on, is worth more than the saved round trips.

The entry point itself is a public method that runs the sweep in its own Transacao and log and returns the count. ThreadGerenciamentoRisco already shows how this class sets that up: it creates a Transacao, a LogIncluir for enuCodigoServico.FensaBex bound to that context, and calls SetProcedureLog. I follow the same shape, with the same fallback to EventoWindows.GravarEvento if something fails before the log exists. In that case the method returns 0. I considered making VerificarDataBloqueioColetaIndevida itself public instead. That would force outside code to build a Transacao and a LogIncluir by hand and to know the service code, which is exactly what the thread entry point hides for gerenciamento de risco.

An example with the defaults at 10:00: the inclusion cut-off is twenty days earlier and the block limit is 09:40. Take a coleta included three days ago and blocked at 09:35. Today it is loaded, passes the in-memory check and is released, and nothing reports it. After the change it is selected by the query, released, and the sweep returns 1. A coleta blocked at 09:45 is loaded and skipped today; afterwards it is never loaded at all. With the minutes set to 30 the limit becomes 09:30, so the 09:35 coleta stays blocked and the return is 0. With the minutes set to 0 the helper falls back to 20 and the result is the same as with the defaults.

With a group restriction, say grupo 1 and empresa left out, a stale coleta of grupo 2 is not selected. A stale coleta of grupo 1 in any company is released and counted. A coleta whose save throws is logged by AtualizarColetaDtBloqueadoServico as before, and one that Find cannot locate is skipped without a log; neither adds to the count.

Several comments have to follow the code. The method summary now names the properties instead of the literal 20s, mentions the optional restriction and says what is returned. The summary of AtualizarColetaDtBloqueadoServico gains the meaning of its result. The "passing null clears the block" note stays, next to the call whose indentation changes now that it sits directly in an if condition.

For tests I want to pin down four things that need no database. A new instance reports 20 for both properties. Values set in an object initializer are kept by the properties. The fallback turns 0 and negative values back into 20 in the computed limits. Because the helpers are private, that last point is probably best checked through the public entry point against a test database, if the suite has one. There, a coleta blocked 25 minutes ago should come back released with a count of 1, one blocked 5 minutes ago should be left alone, and a grupo filter should exclude other groups. The existing tests that construct the class and call RemoveThreadLista(null) are untouched by all of this.

@@ -19,50 +19,128 @@
     public partial class GerarDocumentoAutomatico
     {
         /// <summary>
-        /// Releases coletas whose service block has lasted 20 minutes or more by clearing
-        /// dtbloqueadoservico. Only coletas included in the last 20 days are examined, so older
-        /// blocked ones are never released here.
-        /// </summary>
-        private void VerificarDataBloqueioColetaIndevida(Transacao pTransacao, Repositorio.Services.Maintenance.LogIncluir plog)
-        {
-            try
-            {
-                var lIntervalo = new { dtInclusaoColeta = DateTime.Now.AddDays(-20) };
-                // Example: at 10:00 the limit is 09:40, so a coleta blocked at 09:35 is released
-                // and one blocked at 09:45 is kept.
-                var dtLimiteMenos20Min = DateTime.Now.AddMinutes(-Convert.ToInt32(20));
+        /// Default number of minutes a coleta may stay blocked by the service before the block is
+        /// treated as undue and released.
+        /// </summary>
+        public const int MinutosBloqueioColetaIndevidaPadrao = 20;
+
+        /// <summary>
+        /// Default number of days back, counted on the coleta inclusion date, examined when looking
+        /// for undue blocks.
+        /// </summary>
+        public const int DiasVerificacaoColetaIndevidaPadrao = 20;
+
+        /// <summary>
+        /// Minutes after which a service block on a coleta is released. Values below 1 fall back to
+        /// MinutosBloqueioColetaIndevidaPadrao.
+        /// </summary>
+        public int MinutosBloqueioColetaIndevida { get; set; } = MinutosBloqueioColetaIndevidaPadrao;
+
+        /// <summary>
+        /// Days back, on the coleta inclusion date, examined when releasing undue blocks. Values
+        /// below 1 fall back to DiasVerificacaoColetaIndevidaPadrao.
+        /// </summary>
+        public int DiasVerificacaoColetaIndevida { get; set; } = DiasVerificacaoColetaIndevidaPadrao;
+
+        /// <summary>
+        /// Releases coletas whose service block has lasted MinutosBloqueioColetaIndevida minutes or
+        /// more by clearing dtbloqueadoservico. Only coletas included in the last
+        /// DiasVerificacaoColetaIndevida days are examined, so older blocked ones are never released
+        /// here. When pGrupo or pEmpresa is given, only coletas of that group or company are
+        /// examined. Returns how many coletas were actually released.
+        /// </summary>
+        private int VerificarDataBloqueioColetaIndevida(Transacao pTransacao, Repositorio.Services.Maintenance.LogIncluir plog, int? pGrupo = null, int? pEmpresa = null)
+        {
+            int lLiberadas = 0;
+            try
+            {
+                // Both limits come from a single reading of the clock.
+                var lAgora = DateTime.Now;
+                var dtInclusaoColeta = lAgora.AddDays(-ObterDiasVerificacaoColetaIndevida());
+                // Example with the default of 20 minutes: at 10:00 the limit is 09:40, so a coleta
+                // blocked at 09:35 is released and one blocked at 09:45 is kept.
+                var dtLimiteBloqueio = lAgora.AddMinutes(-ObterMinutosBloqueioColetaIndevida());
 
                 using (var clRep = new coletaRepositorio(pTransacao.getContext()))
                 {
-                    List<Repositorio.Entidades.Repositorios.coleta> lDocBloqueado = new List<coleta>();
-                    lDocBloqueado = clRep.Get(x => x.dtbloqueadoservico != null && x.dtinc >= lIntervalo.dtInclusaoColeta).ToList();
+                    // The age of the block is checked by the query itself, so coletas still inside
+                    // the allowed time are not loaded.
+                    List<Repositorio.Entidades.Repositorios.coleta> lDocBloqueado = clRep.Get(x =>
+                            x.dtbloqueadoservico != null
+                            && x.dtbloqueadoservico <= dtLimiteBloqueio
+                            && x.dtinc >= dtInclusaoColeta
+                            && (pGrupo == null || x.grupo == pGrupo)
+                            && (pEmpresa == null || x.empresa == pEmpresa)).ToList();
                     foreach (Repositorio.Entidades.Repositorios.coleta pCole in lDocBloqueado)
                     {
-                        if (pCole.dtbloqueadoservico <= dtLimiteMenos20Min)
+                        // Passing null clears the block instead of setting a new time. A coleta whose
+                        // release fails is logged by the call and not counted.
+                        if (AtualizarColetaDtBloqueadoServico(
+                                pCole.grupo,
+                                pCole.empresa,
+                                pCole.filial,
+                                pCole.unidade,
+                                pCole.diferenciadornumero,
+                                pCole.serie,
+                                pCole.numero,
+                                null,
+                                pTransacao,
+                                plog))
                         {
-                            // Passing null clears the block instead of setting a new time.
-                            AtualizarColetaDtBloqueadoServico(
-                                    pCole.grupo,
-                                    pCole.empresa,
-                                    pCole.filial,
-                                    pCole.unidade,
-                                    pCole.diferenciadornumero,
-                                    pCole.serie,
-                                    pCole.numero,
-                                    null,
-                                    pTransacao,
-                                    plog
-                                    );
+                            lLiberadas++;
                         }
                     }
-
-
                 }
             }
             catch (Exception e)
             {
                 plog.GravarLog(enuTipoLog.Error, ToString() + ".VerificarDataBloqueioColetaIndevida", null, null, null, null, null, null, null, null, null, null, null, null, null, null, e, EventoWindowsLog, EventoWindowsFonte);
             }
+            return lLiberadas;
+        }
+
+        /// <summary>
+        /// Minutes a service block may last before it is released; values below 1 fall back to
+        /// MinutosBloqueioColetaIndevidaPadrao.
+        /// </summary>
+        private int ObterMinutosBloqueioColetaIndevida()
+        {
+            return MinutosBloqueioColetaIndevida > 0 ? MinutosBloqueioColetaIndevida : MinutosBloqueioColetaIndevidaPadrao;
+        }
+
+        /// <summary>
+        /// Days back examined when releasing undue blocks; values below 1 fall back to
+        /// DiasVerificacaoColetaIndevidaPadrao.
+        /// </summary>
+        private int ObterDiasVerificacaoColetaIndevida()
+        {
+            return DiasVerificacaoColetaIndevida > 0 ? DiasVerificacaoColetaIndevida : DiasVerificacaoColetaIndevidaPadrao;
+        }
+
+        /// <summary>
+        /// Runs the release of undue coleta blocks on demand, in its own Transacao and log bound to
+        /// that context. pGrupo and pEmpresa optionally restrict it to one group or company.
+        /// Returns how many coletas were released; a failure outside the log goes to the Windows
+        /// event log and 0 is returned.
+        /// </summary>
+        public int LiberarBloqueioColetaIndevida(int? pGrupo = null, int? pEmpresa = null)
+        {
+            try
+            {
+                using (Transacao clTran = new Transacao())
+                {
+                    var plog = new Repositorio.Services.Maintenance.LogIncluir(enuCodigoServico.FensaBex, EventoWindowsLog, EventoWindowsFonte, clTran.getContext());
+                    // Makes the transaction report its procedure logging through this log.
+                    clTran.SetProcedureLog(plog.GravaLog);
+
+                    return VerificarDataBloqueioColetaIndevida(clTran, plog, pGrupo, pEmpresa);
+                }
+            }
+            catch (Exception e)
+            {
+                EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, e);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -125,9 +203,10 @@
 
         /// <summary>
         /// Looks up the coleta by its seven-part key; if none exists nothing happens. Only the
-        /// dtbloqueadoservico column is written, and each call saves on its own.
-        /// </summary>
-        private void AtualizarColetaDtBloqueadoServico(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, DateTime? pDataBloqueadoServico, Transacao pTransacao, Repositorio.Services.Maintenance.LogIncluir plog)
+        /// dtbloqueadoservico column is written, and each call saves on its own. Returns true only
+        /// when the coleta was found and saved; false when it is missing or the update failed.
+        /// </summary>
+        private bool AtualizarColetaDtBloqueadoServico(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, DateTime? pDataBloqueadoServico, Transacao pTransacao, Repositorio.Services.Maintenance.LogIncluir plog)
         {
             try
             {
@@ -139,6 +218,7 @@
                         col_update.dtbloqueadoservico = pDataBloqueadoServico;
                         clRepColetaUpdate.Atualizar(col_update, "dtbloqueadoservico");
                         clRepColetaUpdate.SaveAll();
+                        return true;
                     }
                 }
             }
@@ -146,6 +226,7 @@
             {
                 plog.GravarLog(enuTipoLog.Error, ToString() + ".AtualizarColetaDtBloqueadoServico", null, null, 27, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, null, null, null, null, e, EventoWindowsLog, EventoWindowsFonte);
             }
+            return false;
         }
 
         /// <summary>
